Once a user presses the blue button, there is no way to back out. Wherever the pointer is when the mouse button is released, `Click` is raised, and the pressed image stays up however far the pointer has been dragged away. We want the press to be cancellable, as on ordinary buttons: dragging off shows the normal image, dragging back shows the pressed one, and releasing outside raises no `Click`. This matters because a mistaken press currently always runs the action. A release over the button must keep raising `Click` as today, for any mouse button.

The control swaps two labels, `plNormal` and `plDown`, and drives the swap from two mouse events of `plNormal`. `OnButtonDown` makes `plDown` visible and hides `plNormal`. `OnButtonUp` does the reverse and then raises `Click` if anyone is subscribed. Nothing in either handler looks at the coordinates in the `MouseEventArgs`, so the release position plays no part in the outcome.

That is the cause of the problem. Windows Forms captures the mouse for a control when a mouse button goes down on it, so `plNormal` receives the matching mouse-up even if the pointer has moved far outside. The existing comment in `OnButtonUp` says as much: `Click` fires wherever the pointer is released. A user who presses the wrong button and drags away, which cancels a press almost everywhere else, still triggers the action.

A position test in `OnButtonUp` alone would stop the unwanted `Click`, but it would leave the user guessing. The pressed image would remain while the pointer is outside, suggesting that a release still counts. The image has to tell the truth about what a release would do, so I also need to react to movement during the press. That means a `MouseMove` handler on `plNormal`, next to the two handlers the constructor already attaches.

The handler must act only during a press, because `MouseMove` also arrives when the pointer merely hovers. I considered a boolean field set on mouse-down and cleared on mouse-up, but it can go stale if another window takes the mouse away and no mouse-up arrives. A later hover could then show the pressed image with no mouse button held. `plNormal.Capture` already answers the question I am asking, and the framework keeps it up to date, so I test that instead.

For the position test I use `plNormal.ClientRectangle.Contains(e.X, e.Y)`. The event coordinates are relative to the label that raises the event, which is always `plNormal`, so the rectangle and the point share one coordinate system. I put the test in a small helper because the move handler and the release handler must agree. If they used different tests, the button could look pressed and then ignore the release.

The image swap now happens in three places: press, move and release. I therefore want one method, `ShowPressed`, that takes the wanted state. It keeps the order used today in both directions: the label about to appear is made visible before the other one is hidden. That way there is no moment when both are hidden, which could show as a flicker when the pointer crosses the edge repeatedly. Assigning `Visible` the value it already has should cost next to nothing, so I do not add a separate check for whether the pointer crossed the edge.

Take a label 100 pixels wide and 30 high as an example. The user presses at (40, 10), drags to (140, 10) and releases there. Under the present lines `plDown` stays visible during the drag, and the release restores `plNormal` and raises `Click`. Under the new lines the first move to an outside position makes `plNormal` visible again, and the release at x = 140 fails the rectangle test, so no `Click` is raised.

If the same user presses at (40, 10), wanders out to (140, 10) and comes back to release at (50, 12), the result is an ordinary click. The move handler switches to the normal image on the way out and to the pressed image on the way back. The release then passes the test and raises `Click` once. `Rectangle.Contains` excludes the right and bottom edges, so with this size x = 99 is inside and x = 100 is outside, which matches the pixels the label actually covers. Negative coordinates, which occur when dragging to the left or upwards, also count as outside.

Subscribers should notice only that a release outside no longer reaches them. `CMSaleOrderGlass_b.cs` attaches plain `EventHandler` methods to `Click`, and these still run for a normal press. The sender is still the inner label, and the same `MouseEventArgs` is still passed on. I also leave alone the fact that any mouse button can raise `Click`, since restricting it to the left button would be a separate decision. I do not put the new behaviour behind a property, because a button that cannot be cancelled is probably not something any form wants on purpose.

I considered dropping the mouse-up logic and forwarding the label's own `Click` event, since the framework checks the release position for that event itself. It does so by looking at which window is under the pointer, and by then `plNormal` is hidden behind the swap, so that event would probably never fire here. Keeping the explicit handlers avoids that trap.

One limit remains. If another window takes the capture while the pointer is over the button, the pressed image stays up, because no mouse-up reaches `plNormal`. The present handlers behave the same way, and curing it needs a response to the loss of capture, not to the pointer's position, so I keep it out of this change. The new handler follows the existing pattern of passing exceptions to `WinFunction.DealWithError`.

A test should pin down four cases on a visible form: release inside raises one `Click`, release outside raises none, leaving and returning raises one, and hovering without a press never shows the pressed image. It should also check which label is visible after each move. Such a test needs real or simulated mouse input, because both the capture and the delivery of events to the hidden `plNormal` come from the window system. The comments that describe the release also need to mention the new condition, because otherwise they would be false.

@@ -1,8 +1,9 @@
 /*
  * Draws a button from two stacked, same-sized picture labels: a normal image and a pressed image,
- * with only one visible at a time. Mouse-down swaps to the pressed image, mouse-up swaps back and
- * then raises the Click event. ButtonText is copied to both labels so the caption stays the same
- * in either state.
+ * with only one visible at a time. Mouse-down swaps to the pressed image. During the press the
+ * pressed image shows only while the pointer is over the button. Mouse-up swaps back and then
+ * raises the Click event, unless the pointer was released outside the button. ButtonText is copied
+ * to both labels so the caption stays the same in either state.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,16 @@
 		public TSCMBlueButton()
 		{
 			InitializeComponent();
-			// Both handlers are attached only to plNormal, the label shown before a press; plDown
-			// gets no mouse handlers.
+			// All handlers are attached only to plNormal, the label shown before a press. It holds
+			// the mouse capture during the press, so it also sees moves and releases outside the
+			// button; plDown gets no mouse handlers.
 			this.plNormal.MouseDown += new MouseEventHandler(this.OnButtonDown);
+			this.plNormal.MouseMove += new MouseEventHandler(this.OnButtonMove);
 			this.plNormal.MouseUp += new MouseEventHandler(this.OnButtonUp);
 		}
 
 		/// <summary>
-		/// 鼠标抬起：恢复正常状态并触发点击事件
+		/// 鼠标抬起：恢复正常状态，指针仍在按钮上时触发点击事件
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -45,12 +48,12 @@
 		{
 			try
 			{
-				plNormal.Visible = true;
-				this.plDown.Visible = false;
-				if (Click != null)
+				ShowPressed(false);
+				// A release outside the button cancels the press.
+				if (Click != null && IsOverButton(e))
 				{
-					// Click fires on every mouse-up, for any button and wherever the pointer is
-					// released, with the inner label as sender rather than this control.
+					// Click fires for any mouse button, with the inner label as sender rather than
+					// this control.
 					Click(sender, e);
 				}
 			}
@@ -69,13 +72,60 @@
 		{
 			try
 			{
-				plDown.Visible     = true;
-				plNormal.Visible   = false;
+				ShowPressed(true);
 			}
 			catch (Exception err)
 			{
 				WinFunction.DealWithError(err);
 			}
+		}
+
+		/// <summary>
+		/// 按住移动：指针在按钮上时显示按下状态，移出时恢复正常状态
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnButtonMove(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// Without the capture this is only hovering, not a press.
+				if (plNormal.Capture)
+				{
+					ShowPressed(IsOverButton(e));
+				}
+			}
+			catch (Exception err)
+			{
+				WinFunction.DealWithError(err);
+			}
+		}
+
+		/// <summary>
+		/// 切换按下状态和正常状态的图片
+		/// </summary>
+		/// <param name="pressed"></param>
+		private void ShowPressed(bool pressed)
+		{
+			// The new image is shown before the old one is hidden, so there is never a gap.
+			if (pressed)
+			{
+				plDown.Visible   = true;
+				plNormal.Visible = false;
+			}
+			else
+			{
+				plNormal.Visible = true;
+				plDown.Visible   = false;
+			}
+		}
+
+		/// <summary>
+		/// 指针是否在按钮上（坐标相对于plNormal）
+		/// </summary>
+		private bool IsOverButton(MouseEventArgs e)
+		{
+			return plNormal.ClientRectangle.Contains(e.X, e.Y);
 		}
 
 		/// <summary>
